The exercise search in the add-exercise dialog only finds a name that contains the typed text as one unbroken run. A coach who types the words in another order, or leaves one out in the middle, gets an empty list although the exercise is in the catalog. Typing several words should find every exercise whose name has all of them, with names containing the exact text listed first.

The filter trims the search and keeps a training only when its name contains that whole string, ignoring case. The search is therefore one phrase, and any difference in word order, spacing or punctuation between what the coach types and what the catalog holds loses the match. With a catalog of "Bench press", "Leg press" and "Incline bench press", typing "press bench" gives nothing today, even though two names carry both words. Typing "pull up" also misses "Pull-up", because the space does not equal the hyphen.

I want the trimmed search split on whitespace, with a name qualifying when every word occurs somewhere in it, under the same case-insensitive ordinal comparison. "press bench" then gives "Bench press" and "Incline bench press", and "pull up" finds "Pull-up". Requiring all the words rather than any of them matters: with any, "press bench" would also bring in "Leg press", and each extra word would widen the list instead of narrowing it. A name that contains the full phrase necessarily contains each of its words, so nothing that is found today disappears.

The wider match does bring a cost, since looser hits could push the obvious one down the list. Suppose the catalog holds "Incline press on bench" before "Bench press" and the coach types "bench press". Today only the second is listed; with word matching alone, the first would sit above it. So I put names holding the phrase as typed ahead of the rest. The standard ordering is stable, so each group stays in catalog order, and today's results keep their relative order at the top. I leave the phrase as the trimmed text rather than rebuilding it from the words, because that is exactly the test the current filter applies.

An empty or blank search splits into no words, so every training qualifies, and every name contains the empty phrase, so the order is the catalog's own. A training with a null name is still treated as having an empty one: it appears when the search is blank and drops out once a word is typed. A double space between words stops mattering for what is found, though such a search has no exact phrase to promote in normally spaced names. Matching remains by substring, so a short word like "up" also hits inside longer words, just as it does now when typed alone.

Keeping the pick needs no change. It is looked up again by `Id` in the rebuilt list, which does not depend on position, and since the matches only grow, a pick survives at least every search it survives today. Tests should pin down reversed words, a word that matches nothing emptying the list, the phrase match leading a looser one that precedes it in the catalog, and a blank search returning the catalog in its own order.

@@ -133,12 +133,20 @@
     private void Filter()
     {
         var q = Search.Trim();
+        // Split on any whitespace, so a double space between two words is no different from one.
+        // A blank search yields no words, and then the whole catalog is listed.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Captured before the list is rebuilt. The rebuilt items are new `OptionItem` instances,
         // so the pick is matched again by `Id`, not by reference.
         var keep = SelectedTraining;
 
         Trainings.Clear();
-        foreach (var t in _trainings.Where(t => q.Length == 0 || (t.Name ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)))
+        // Names holding the search exactly as typed come first. The sort is stable, so catalog
+        // order holds within each group.
+        var matches = _trainings
+            .Where(t => MentionsAll(t, words))
+            .OrderByDescending(t => Mentions(t, q));
+        foreach (var t in matches)
         {
             Trainings.Add(OptionItem.From(t));
         }
@@ -149,4 +157,20 @@
         // announced after every rebuild.
         OnPropertyChanged(nameof(IsEmpty));
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the exercise's name, in any order. Each further
+    /// word narrows the list.
+    /// </summary>
+    private static bool MentionsAll(LibraryItem training, string[] words) =>
+        words.All(word => Mentions(training, word));
+
+    /// <summary>
+    /// Case-insensitive substring match on the name. An unnamed exercise matches only empty text.
+    /// </summary>
+    private static bool Mentions(LibraryItem training, string text)
+    {
+        var name = training.Name ?? "";
+        return name.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
